Releasing the right mouse button over a parameter label does not count as a right-button release. The control reports the release with no button, or with whichever other button is still held, so the right-click handling that records the parameter under the cursor is skipped. A release elsewhere on the tree is reported correctly.

Presses have a related fault: they report every button held, not the one pressed, and never name the extra mouse buttons.

Each press or release, over a label or elsewhere on the tree, should name exactly the button that changed. Click counts and screen positions should stay as they are.

Four handlers turn WPF button events into WinForms ones: a press and a release for the tree itself, and a press and a release for the parameter labels. Only the tree's release handler works out which button the event is about, by switching on e.ChangedButton. The other three pass e.LeftButton, e.RightButton and e.MiddleButton to GetMouseButtons, so they describe which buttons are down at that moment. That is a different question from which button has just gone down or come up.

For a release the difference is fatal. By the time the event arrives, the released button is already up, so its state is Released. The comment in HandleParamTree1MouseUp says exactly this, and adds that the right-button check in OnMouseUp depends on the released button being named. HandleParamTree1ParamLabelMouseUp ignores that advice, so a right-click that ends on a label cannot satisfy the check. Labels are the most natural place to right-click a parameter, which makes this the case that matters most.

Take a plain right-click on a label with nothing else held. At release, LeftButton, RightButton and MiddleButton are all Released, so the present code raises OnMouseUp with MouseButtons.None. With the new code, e.ChangedButton is MouseButton.Right and OnMouseUp receives MouseButtons.Right, the same value a release elsewhere on the tree already gives. If the left button is still held during that release, the present label handler reports Left, which is actively misleading; the new one still reports Right.

Presses are less broken but still wrong. On a press the changed button is down, so a simple left press gives Left either way. If the right button goes down while the left is held, though, GetMouseButtons receives two pressed states and probably answers with both flags, so any comparison against a single button fails. The WinForms convention is that a MouseDown event names the one button that was pressed, and after the change that press gives Right alone. An extra button shows the gap too: pressing XButton1 alone passes three released states, so the press says None while the tree's release handler says XButton1. A press and its release ought to agree.

The smallest repair would be to copy the switch into the label release handler. I do not want that, because the fault exists precisely since two handlers doing the same job were written separately and only one got the rule right. Teaching GetMouseButtons about the changed button is no better: held state is a legitimate thing to ask for, and it is probably what a move event needs, since a move has no changed button at all. So GetMouseButtons keeps its meaning, and presses and releases stop using it.

Instead I move the switch into GetChangedButton and put a small method, CreateButtonEventArgs, on top of it to build the whole WinForms event. All four button handlers then make the same call and differ only in whether they raise OnMouseDown or OnMouseUp. The explanation about released buttons moves with the logic, onto CreateButtonEventArgs, where it covers labels as well as the tree. The unqualified MouseEventArgs type is already what the tree's release handler constructs, so no new import is needed.

Everything else in the event stays put. All four handlers already pass e.ClickCount, the X and Y of Cursor.Position and a final zero, and CreateButtonEventArgs passes the same values in the same order. The label release handler spells out System.Windows.Forms.Cursor where the others write Cursor, but both refer to the same screen position. The switch keeps its five cases, and its default returns None, which is what the old local variable held when no case matched.

One thing still has to be checked in the running control: whether a release over a label also reaches the tree's own MouseUp event. The separate label events suggest that it probably does not. If it does, OnMouseUp would now see Right twice for one click, where today it sees None and then Right, and the second delivery would have to be suppressed at its source. That is no reason to keep a label event that names the wrong button, but it is the first thing I would try by hand.

The effect on the rest of the program should be narrow. HtmlDetails refers to this control only by its full type name in a NeededTool attribute, and neither the class name nor any public member changes. What can be noticed is the Button value in mouse events: right on label releases, single on presses made with another button held, and filled in for presses of the extra buttons.

A test should drive both label handlers and both tree handlers with each of the five WPF buttons and assert the matching single WinForms flag. Two cases deserve to be pinned by name: a right release over a label with all three states Released must give Right, and a right press with the left button held must give Right rather than a combination. A press and release of XButton1 should also report the same button both times, with the click count passed through.

@@ -106,9 +106,7 @@
 			// Positions come from Cursor.Position, which is in screen coordinates, so each
 			// forwarded event carries the pointer's screen location rather than a point relative
 			// to the tree.
-			this.OnMouseDown(new System.Windows.Forms.MouseEventArgs(
-				GetMouseButtons(e.LeftButton, e.RightButton, e.MiddleButton),
-				e.ClickCount, Cursor.Position.X, Cursor.Position.Y, 0));
+			this.OnMouseDown(CreateButtonEventArgs(e));
 		}
 
 		private void HandleParamTree1GiveFeedback(object sender, System.Windows.GiveFeedbackEventArgs e)
@@ -119,29 +117,7 @@
 
 		private void HandleParamTree1MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			MouseButtons mb = MouseButtons.None;
-			// On mouse up the released button is no longer pressed, so ChangedButton is used to
-			// name it; the right-button check in OnMouseUp depends on this.
-			switch (e.ChangedButton)
-			{
-				case MouseButton.Left:
-					mb = MouseButtons.Left;
-					break;
-				case MouseButton.Right:
-					mb = MouseButtons.Right;
-					break;
-				case MouseButton.Middle:
-					mb = MouseButtons.Middle;
-					break;
-				case MouseButton.XButton1:
-					mb = MouseButtons.XButton1;
-					break;
-				case MouseButton.XButton2:
-					mb = MouseButtons.XButton2;
-					break;
-			}
-			var mea = new MouseEventArgs(mb, e.ClickCount, Cursor.Position.X, Cursor.Position.Y, 0);
-			this.OnMouseUp(mea);
+			this.OnMouseUp(CreateButtonEventArgs(e));
 		}
 
 		private MouseButtons GetMouseButtons(System.Windows.Input.MouseButtonState leftButton,
@@ -160,6 +136,36 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// Builds the WinForms event for a WPF button press or release. It names the one button
+		/// that changed: on mouse up the released button is no longer pressed, and the
+		/// right-button check in OnMouseUp depends on it being named.
+		/// </summary>
+		private MouseEventArgs CreateButtonEventArgs(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			return new MouseEventArgs(GetChangedButton(e.ChangedButton),
+				e.ClickCount, Cursor.Position.X, Cursor.Position.Y, 0);
+		}
+
+		private MouseButtons GetChangedButton(MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return MouseButtons.Left;
+				case MouseButton.Right:
+					return MouseButtons.Right;
+				case MouseButton.Middle:
+					return MouseButtons.Middle;
+				case MouseButton.XButton1:
+					return MouseButtons.XButton1;
+				case MouseButton.XButton2:
+					return MouseButtons.XButton2;
+				default:
+					return MouseButtons.None;
+			}
+		}
+
 		private void HandleParamTree1MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			this.OnMouseLeave(e);
@@ -175,17 +181,12 @@
 
 		private void HandleParamTree1ParamLabelMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.OnMouseDown(new System.Windows.Forms.MouseEventArgs(
-				GetMouseButtons(e.LeftButton, e.RightButton, e.MiddleButton),
-			   e.ClickCount, Cursor.Position.X, Cursor.Position.Y, 0));
+			this.OnMouseDown(CreateButtonEventArgs(e));
 		}
 
 		private void HandleParamTree1ParamLabelMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.OnMouseUp(new System.Windows.Forms.MouseEventArgs(
-				GetMouseButtons(e.LeftButton, e.RightButton, e.MiddleButton),
-				e.ClickCount, System.Windows.Forms.Cursor.Position.X,
-				System.Windows.Forms.Cursor.Position.Y, 0));
+			this.OnMouseUp(CreateButtonEventArgs(e));
 		}
 
 		void HandleParamDragSourceHelperBeforeStartDrag(object sender, DragSourceHelperEventArgs e)
